Clearing the interval cache is all or nothing: a caller can empty the whole table or drop everything for one symbol, but cannot say which kind of interval to drop. When only minute data has changed, the cached daily and longer intervals go as well and have to be rebuilt for no reason. Let callers clear just the intraday or just the daily part, for all symbols or for one, with the same dividing line that cache trimming uses. A choice that is neither should be refused with a BullSignalException. Existing clear and trim calls must behave as they do now.

The cache lives in one table, Cache_Intervals, and its rows come in two kinds that the trimming code already treats differently. TrimCache compares Interval with 86400: rows below it are deleted by their own StartDate, while rows at or above it are kept or dropped per symbol. The unit is probably seconds, which makes 86400 one day. The distinction is therefore real in the stored data, but it only exists inside the text of the trimming statements.

The clearing side knows nothing of it. ClearCache() runs a bare DELETE on the whole table, and ClearCache(string code) filters on Symbol and nothing else. Someone who has just replaced minute data has to choose between leaving stale intraday rows in place and discarding daily rows that are still good. Discarding them is not wrong, only wasteful, since those intervals then probably have to be built again from the daily history on the next request.

I want the caller to state which part it means. The choice has three sensible values: everything, the intraday rows, and the daily rows. A small enum nested in BullStore expresses that well. Nesting it avoids adding a fairly general name to the whole BelbeNix.BullSignal namespace, where it might clash with something else. A boolean would be shorter, but a bare true at a call site says little, and it cannot express all three cases.

Another route would be to accept a minimum and maximum Interval. That is more flexible than anything the present code suggests a need for, and it would push the number 86400 out to every caller. The point is to keep that number in one place, so I put it in a private constant and let one helper turn a scope into the matching SQL condition. Intraday becomes "Interval < 86400" and Daily becomes "Interval >= 86400", so the two never overlap and a row at exactly 86400 is daily, just as TrimCache has it today.

TrimCache should then use the same helper. If it kept its own literals, a later change to the dividing line could leave trimming and clearing disagreeing about which rows are intraday. The replacement has to be purely textual: for days = 65 the first statement still reads DELETE FROM Cache_Intervals WHERE Interval < 86400 AND [StartDate]< Date('now','-65 day'). The subquery and the second delete also come out character for character as before, so trimming removes the same rows.

The existing entry points stay. The preferences form and the cache manager both call ClearCache() with no argument, and that has to go on emptying the table. I keep both old signatures and have them pass the All scope to the new overloads. Overloads seem better here than an optional parameter, because the two old methods keep their exact shape for any code that was compiled against them or that uses them as a delegate.

For All I deliberately keep the statement without a condition instead of inventing one that is always true. The unscoped statement also covers any row whose Interval is NULL, and a pair of comparisons on Interval would miss such a row. A NULL Interval matches neither the intraday nor the daily condition, so a scoped clear leaves it alone, and only the full clear removes it. That is the same way the trimming conditions treat such a row now.

Take a symbol ABC with four cached rows at Interval 300, 3600, 86400 and 604800. Today ClearCache("ABC") runs Delete from Cache_Intervals WHERE Symbol = @Symbol and all four go, and there is no call that does less. With the intraday scope the text gains AND Interval < 86400, so the rows at 300 and 3600 go while 86400 and 604800 remain. With the daily scope the outcome is the reverse. ClearCache("ABC") itself keeps its present text and still removes all four.

The table-wide form behaves in the same manner. If a second symbol XYZ has rows at 60 and 86400, clearing the intraday part without a symbol deletes the 300, 3600 and 60 rows across both symbols and leaves the rest. The parameterless call still sends DELETE FROM [Cache_Intervals]; and leaves nothing behind.

An enum in C# can hold a number that has no name, so the helper needs an answer for a value such as (CacheScope)7. Treating it as All would delete more than the caller asked for, which is the worst guess available. I throw BullSignalException instead. The condition is built inside the existing try block before the command executes, so nothing is deleted, and the finally that closes the connection still applies.

The scope never travels into the SQL as free text. The condition is assembled only from fixed strings and the integer constant, while the symbol stays a bound parameter as it is now. Writing the number into the statement instead of binding it also keeps the comparison the same as the one trimming performs, so whatever type the column was declared with, both operations sort a given row into the same half.

A test should fill a BullCache file with rows on both sides of 86400, one exactly on it, and two symbols. It should pin down that the boundary row survives an intraday clear and goes in a daily one, that a scoped clear for one symbol does not touch the other, and that running intraday and then daily leaves the table empty when no Interval is NULL. It should also check that the two old calls still clear everything in their reach, that an undefined scope throws and deletes nothing, and that TrimCache removes the same rows as before for a given number of days.

@@ -195,10 +195,52 @@
         }
 
         /// <summary>
-        /// Empties Cache_Intervals in the BullCache database; the finally block closes the
+        /// The part of Cache_Intervals that ClearCache deletes. Intraday rows have an Interval
+        /// below DailyInterval, Daily rows have one at or above it.
+        /// </summary>
+        public enum CacheScope
+        {
+            All,
+            Intraday,
+            Daily
+        }
+
+        /// <summary>
+        /// Smallest Interval that counts as daily. ClearCache and TrimCache both take it from
+        /// CacheCondition, so they agree on which rows are intraday.
+        /// </summary>
+        private const int DailyInterval = 86400;
+
+        /// <summary>
+        /// Returns the SQL condition that selects the Intraday or the Daily rows. All needs no
+        /// condition and is handled by the callers; any other value throws BullSignalException.
+        /// </summary>
+        private static string CacheCondition(CacheScope scope)
+        {
+            switch (scope)
+            {
+                case CacheScope.Intraday:
+                    return "Interval < " + DailyInterval;
+                case CacheScope.Daily:
+                    return "Interval >= " + DailyInterval;
+                default:
+                    throw new BullSignalException("Unhandled cache scope encountered: " + scope);
+            }
+        }
+
+        /// <summary>
+        /// Empties Cache_Intervals in the BullCache database.
+        /// </summary>
+        public static void ClearCache()
+        {
+            ClearCache(CacheScope.All);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given scope for every symbol; the finally block closes the
         /// connection even when the delete throws.
         /// </summary>
-        public static void ClearCache()
+        public static void ClearCache(CacheScope scope)
         {
             SQLiteConnection conn = CreateLiteConnection("BullCache");
             conn.Open();
@@ -206,7 +248,10 @@
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "DELETE FROM [Cache_Intervals];";
+                    if (scope == CacheScope.All)
+                        cmd.CommandText = "DELETE FROM [Cache_Intervals];";
+                    else
+                        cmd.CommandText = "DELETE FROM [Cache_Intervals] WHERE " + CacheCondition(scope) + ";";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -216,7 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every cached row of one symbol.
+        /// </summary>
         public static void ClearCache(string code)
+        {
+            ClearCache(code, CacheScope.All);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given scope for one symbol.
+        /// </summary>
+        public static void ClearCache(string code, CacheScope scope)
         {
             SQLiteConnection conn = CreateLiteConnection("BullCache");
             conn.Open();
@@ -225,6 +281,8 @@
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     string cmdTxt = "Delete from Cache_Intervals WHERE Symbol = @Symbol";
+                    if (scope != CacheScope.All)
+                        cmdTxt += " AND " + CacheCondition(scope);
                     cmd.CommandText = cmdTxt;
                     // A null code is bound as an empty string, so only rows whose Symbol is empty
                     // are deleted.
@@ -253,15 +311,16 @@
             IDbCommand  cmd = conn.CreateCommand();
             // The count is written into the SQLite date modifier, so 30 gives Date('now','-30
             // day'), which is 30 days before the current UTC date as yyyy-MM-dd text.
-            cmd.CommandText = "DELETE FROM Cache_Intervals WHERE Interval < 86400 AND [StartDate]< Date('now','-" + days + " day')";
+            cmd.CommandText = "DELETE FROM Cache_Intervals WHERE " + CacheCondition(CacheScope.Intraday) + " AND [StartDate]< Date('now','-" + days + " day')";
             cmd.ExecuteNonQuery();
             cmd.Dispose();
 
             cmd = conn.CreateCommand();
-            string sql = "SELECT distinct Symbol FROM Cache_Intervals WHERE Interval >= 86400 AND [StartDate]>=Date('now','-" +days+ " day')";  
+            string daily = CacheCondition(CacheScope.Daily);
+            string sql = "SELECT distinct Symbol FROM Cache_Intervals WHERE " + daily + " AND [StartDate]>=Date('now','-" +days+ " day')";
             // The subquery selects the symbols to keep; any symbol not in it loses all of its rows
-            // at or above 86400.
-            cmd.CommandText = "DELETE FROM Cache_Intervals WHERE Interval >= 86400 AND Symbol NOT IN (" + sql + ")";
+            // at or above DailyInterval.
+            cmd.CommandText = "DELETE FROM Cache_Intervals WHERE " + daily + " AND Symbol NOT IN (" + sql + ")";
             cmd.ExecuteNonQuery();
             cmd.Dispose();
 
